Deleting several entries in a row from a condition's item list is awkward. After Delete the selection does not move on, so the user must pick another entry each time. SelectedItem also changes silently, and it can keep pointing at an entry the list no longer holds.

After a deletion, the entry that took the removed one's place should be selected, or the last entry if there is none, or nothing in an empty list. Replacing ListItem, or calling Delete, should drop a selection the list does not contain. Views also need change notification for SelectedItem and a bindable CanDelete.

Delete checks that SelectedItem is not null and passes it to ListItem.Remove, and that is all it does. Nothing afterwards decides what should be selected, so the property keeps whatever value it had, unless a bound view writes something else into it. SelectedItem is a plain auto-property, so even if some code did assign a new selection, no binding would hear of it. Those two facts together are why removing a run of entries takes a fresh click for each one.

Take a list of A, B and C with B selected, and nothing but this class touching the selection. Today the first Delete leaves A and C, and SelectedItem still refers to B. A second Delete asks the list to remove B again, Remove finds nothing, and the list stays at A and C. With a two-way bound list control the selection probably becomes null instead, and the second Delete then skips the removal altogether. Either way the second press achieves nothing.

With the new behaviour the same start gives A and C with C selected, because C now sits at position 1, where B was. The second Delete removes C. Position 1 is then past the end, so the choice falls back to the last entry, A. A third Delete empties the list and leaves SelectedItem null. Three presses clear three entries, which is what someone trimming a condition expects.

The order inside Delete matters. A bound control can write null into SelectedItem while the removal is still being announced, so looking up the entry afterwards would be too late. I therefore read the position first, remove by that position, and only then choose the neighbour. ObservableCollection's Remove itself takes the first equal entry, and IndexOf finds that same one, so if the list holds equal entries, the one that disappears is the one that disappears today.

For the neighbour to show up on screen, SelectedItem has to raise a change notification like ListItem does. I give it a backing field and a setter that calls NotifyOfPropertyChange, in the same form the rest of the class uses. I notify on every assignment without comparing old and new values, because the ListItem setter does the same and there is no reason for this property to follow another rule. The name, type and public accessors stay as they are, so existing reads and assignments compile unchanged.

CanDelete follows naturally from that setter: it is true exactly when something is selected, and it is announced together with SelectedItem. A view can bind a button's enabled state to it. The notification style suggests a framework that probably pairs a Can-prefixed property with an action of the same name, in which case a Delete button may start to grey out without any markup change. That is the wanted result when nothing is selected, but the views should be checked, since one that never binds SelectedItem would find its button disabled.

Delete is virtual, so a subclass may give it a meaning that does not depend on SelectedItem. For that reason CanDelete is virtual too, and such a subclass can answer differently. Brand, Class, Department, Item_SKU, SubClass and SubDepartment all derive from this base, which is why I put the behaviour here and do not repeat it six times. Whether any of them replaces Delete still has to be checked; an override that does not call the base keeps its own removal and gets no automatic move of the selection.

A selection can also go stale without Delete. The ListItem setter swaps the whole collection and leaves SelectedItem alone, so an entry from the previous list may stay selected although the new list has never held it. CanDelete would then promise a removal that cannot happen. I make the setter drop the selection when the new collection is null or does not contain it, before ListItem is announced. If the new list does contain the entry, the selection survives. Code that assigns a selection first and a list without that entry afterwards will notice the difference, and the task asks for it.

One path remains: entries can be removed from the collection directly, without replacing it. I considered subscribing to the collection's change event to catch this, but that means attaching and detaching handlers on every replacement, and the protected field could be reassigned behind the setter's back. Instead, Delete handles it when it meets it. If the selected entry is not found, the list is left alone and the selection becomes null, so CanDelete turns false and the dead state does not linger.

I also considered leaving all this to the views, with each screen picking the next row after a deletion. The base already owns the list, the selected entry and the removal, though, and only at the moment of removal is the old position cheaply known. Keeping the choice next to Delete gives every condition the same behaviour.

Tests should pin the A, B, C sequence down to the empty list, including deletion of the last entry, which must select its predecessor. They should cover Delete with nothing selected, which leaves the list unchanged, and with an entry that is not in the list, which only clears the selection. Replacing ListItem needs three cases: a list with the selected entry, one without it, and null. Finally, assigning SelectedItem should announce both SelectedItem and CanDelete.

@@ -1,8 +1,10 @@
 /*
  * Base for conditions that test a list of items. It holds the item list, its selected entry, an
  * integer Expression, an isUnless flag and a total-quantity requirement. CheckTotal and
- * TotalItemQuantity are linked: turning the total check off resets the quantity to 1. Subclasses
- * fill ListItem and override SetIdentication, whose base version throws NotSupportedException.
+ * TotalItemQuantity are linked: turning the total check off resets the quantity to 1. ListItem and
+ * SelectedItem are linked too: Delete moves the selection to a neighbouring entry, and replacing
+ * the list drops a selection that the new list does not hold. Subclasses fill ListItem and
+ * override SetIdentication, whose base version throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class ItemBase : ConditionBase
     {
         private bool _isCheckTotal;
+        private Item _selectedItem;
 
         public int Expression { get; set; }
 
@@ -83,20 +86,66 @@
             set
             {
                 _listItem = value;
+                // An entry of the old list cannot be deleted from the new one, so such a selection
+                // is dropped before ListItem is announced.
+                if (SelectedItem != null && (value == null || !value.Contains(SelectedItem)))
+                {
+                    SelectedItem = null;
+                }
                 NotifyOfPropertyChange(() => ListItem);
             }
         }
 
-        public Item SelectedItem { get; set; }
+        /// <summary>
+        /// The entry that Delete removes, or null. A change also announces CanDelete, which depends
+        /// on it.
+        /// </summary>
+        public Item SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                _selectedItem = value;
+                NotifyOfPropertyChange(() => this.SelectedItem);
+                NotifyOfPropertyChange(() => this.CanDelete);
+            }
+        }
 
         /// <summary>
-        /// Removes only the bound SelectedItem. With nothing selected, the list is unchanged.
+        /// True while an entry is selected. A subclass whose Delete does not depend on SelectedItem
+        /// can override this as well.
+        /// </summary>
+        public virtual bool CanDelete
+        {
+            get
+            {
+                return this.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the bound SelectedItem and then selects a neighbouring entry. With nothing
+        /// selected, the list is unchanged. A selection that is not in the list is only cleared.
         /// </summary>
         public virtual void Delete()
         {
             if (this.SelectedItem != null)
             {
-                ListItem.Remove(this.SelectedItem);
+                // Read the position before removing: a bound view may clear SelectedItem as soon as
+                // the entry leaves the list.
+                int position = ListItem.IndexOf(this.SelectedItem);
+                if (position < 0)
+                {
+                    this.SelectedItem = null;
+                }
+                else
+                {
+                    ListItem.RemoveAt(position);
+                    SelectNear(position);
+                }
             }
         }
 
@@ -104,5 +153,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Selects the entry now at the given position, or the last entry if the position is past
+        /// the end. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectNear(int position)
+        {
+            if (ListItem.Count == 0)
+            {
+                this.SelectedItem = null;
+            }
+            else
+            {
+                this.SelectedItem = ListItem[Math.Min(position, ListItem.Count - 1)];
+            }
+        }
     }
 }
